A dynamic object rule can check the value under every key only with a rule of type T exactly as its parameterless constructor leaves it. A caller cannot give the value rule any settings: no pattern, bounds or other option that the rule type exposes. A map of constrained values can only be checked by writing a new subclass of the value rule type for every combination of settings. It should be possible to configure the reused value rule, either per instance or by overriding in a derived rule. Existing rules that configure nothing must behave exactly as they do today.

Right now Check creates the value rule with a bare `new T()` and immediately starts the loop over `objectToken.Properties()`. Inside the loop the only thing done to that instance is assigning `Field` from the key name, quoted as `['key']` when the name is not a plain word, and then calling `property.Check(objectToken)`. The `new()` constraint on T means the instance always comes from the parameterless constructor. Any setting a value rule type normally receives through its properties or other constructors is unreachable from the dynamic rule. That is the gap. The class exists to apply one rule uniformly to unknown keys, but the "one rule" can never be anything other than the default of its type.

I want two ways in. The first is a public delegate property, `ValueRuleSetup` of type `Action<T>`. It is called on the freshly created instance before any key is checked. It sits next to `PropertyNameRegex` and follows the same pattern: a virtual auto-property where null means "nothing extra". The second is a protected virtual factory, `CreateValueRule`, that creates the instance and applies the delegate. Check calls it where it now calls `new T()`. A derived rule such as the string/number id variant can override the factory when it needs to build the value rule differently, with no delegate involved. I also add a constructor overload that takes the delegate, so a rule can be declared in one expression the way the existing constructor allows.

I considered a second generic parameter or a required factory argument in place of `new T()`. Either would change the class signature that subclasses already inherit from, so it is out. I also considered running the setup per key inside the loop. That buys nothing, because the same instance is reused and only `Field` changes between keys. It would also invite setups that fight the key assignment. Setup runs once per Check call, and `Field` is still overwritten for every key. The summary comment says so, because a setup that sets `Field` has no lasting effect.

The factory is called at the same point `new T()` was, before the null test on `objectToken`. So the delegate runs on every Check call that gets past `base.Check`, even when the object is absent and no key gets checked. That matches the current construction timing, and a setup that only assigns settings is harmless there. A setup that throws is outside the per-key try block. Its exception therefore propagates out of Check instead of being gathered into the `RuleChildrenException`. That seems right, since it is a configuration fault and not a data fault.

Overload resolution needs a check. The new constructor is `(String field, Action<T> valueRuleSetup, Boolean isMandatory = true)`. A call with just a field name, like `new DynamicObjectProperty<IntegerProperty>("m")`, still binds to the original constructor because the delegate parameter has no default. `("m", false)` also stays on the original, since a Boolean does not convert to a delegate. `("m", null)` binds to the new overload, because null cannot become a non-nullable Boolean. It then behaves as if no setup were given. The object initializer form with `PropertyNameRegex` keeps working unchanged.

Take the input `{"m":{"ok":1,"bad":"x"}}` with `DynamicObjectProperty<IntegerProperty>("m")` and a lowercase-name regex. Today the value rule is a default `IntegerProperty`. "ok" passes, and "bad" fails on its string value, giving a `RuleChildrenException` with one child. With the new lines and no setup, `CreateValueRule` returns the same default instance and the result is identical. When a setup is supplied, it receives that instance before "ok" is checked. Whatever it configures then applies to both keys, while each key's `Field` is still set from its name.

The file header says values are checked with one reused rule of type T. I extend that sentence to say the rule is created by `CreateValueRule` and configured by `ValueRuleSetup` when one is set, so the comment stays true.

A test should pin down several things. The delegate is invoked exactly once per Check call, regardless of how many keys the object has. The instance it receives is the one that checks every value. A null setup leaves today's errors and messages unchanged. A subclass overriding `CreateValueRule` gets its returned instance used for all keys. It is also worth asserting that `("m", false)` still compiles against the original constructor.

@@ -1,8 +1,9 @@
 /*
  * Checks an object whose keys are not known in advance. After the object itself passes the
  * presence and type check, every property name is tested against PropertyNameRegex when one is
- * set. The value under each key is then checked with one reused rule of type T, and failures for
- * all keys are gathered into one RuleChildrenException.
+ * set. The value under each key is then checked with one reused rule of type T, created by
+ * CreateValueRule and configured by ValueRuleSetup when one is set, and failures for all keys are
+ * gathered into one RuleChildrenException.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +27,12 @@
         /// Null means any key name is accepted.
         /// </summary>
         public virtual Regex PropertyNameRegex { get; set; }
+        /// <summary>
+        /// Called once per check on the newly created value rule, before any key is checked.
+        /// Null means the rule of type T is used as its default constructor leaves it.
+        /// A Field set here has no effect: it is replaced by each key name.
+        /// </summary>
+        public virtual Action<T> ValueRuleSetup { get; set; }
 
         public DynamicObjectProperty()
         { }
@@ -33,13 +40,32 @@
         public DynamicObjectProperty(String field, Boolean isMandatory = true) : base(field, isMandatory)
         { }
 
+        public DynamicObjectProperty(String field, Action<T> valueRuleSetup, Boolean isMandatory = true) : base(field, isMandatory)
+        {
+            ValueRuleSetup = valueRuleSetup;
+        }
+
+        /// <summary>
+        /// Creates the rule that checks the value under each key and applies ValueRuleSetup to it.
+        /// Derived classes may override it to build the value rule in another way.
+        /// </summary>
+        protected virtual T CreateValueRule()
+        {
+            var rule = new T();
+            if (ValueRuleSetup != null)
+            {
+                ValueRuleSetup(rule);
+            }
+            return rule;
+        }
+
         public override void Check(JToken parentToken)
         {
             base.Check(parentToken);
 
             var objectToken = GetToken(parentToken) as JObject;
             var errors = new List<RuleException>();
-            var property = new T();
+            var property = CreateValueRule();
             if (objectToken != null)
             {
                 foreach (var prop in objectToken.Properties())
